With more than four boards chained, the relay card can switch every relay but cannot report the state of most of the extra ones. RelayStatus stops after the first four boards, so a fifth board can only be switched blind, one relay at a time. Make the whole chain usable: read and set all relays in one call, read a single relay by the number RelaySet takes, and read or set one board's eight relays. A wrong board number or a state list of the wrong length must be refused before anything is sent. RelayStatus and RelaySet must behave as they do now.

RelayCount is eight times the length of m_boards, and RelaySet accepts any number below that count, so single switching already reaches every board that answered. RelayStatus does not. Its getter sizes a buffer with Math.Min(4, m_boards.Length) and its setter loops to the same bound. The class therefore offers relays that it can switch but whose state it cannot report.

The bound itself is right for that property. A uint has room for four bytes, and the comment in the getter says as much. The gap is that nothing stands beside the property for a longer chain. A caller with five boards gets a status that looks complete and silently leaves out the last eight relays.

Take five boards and relay 35. RelayCount is 40, so RelaySet(35, true) passes the range check and goes to address 1 + 35 / 8 = 5 with mask 1 << 3 = 0x08. Reading it back fails quietly: the buffer has four elements, the loop asks addresses 4, 3, 2 and 1, and board 5 is never asked. With the new members, RelayGet(35) works out the same board and mask, sends GetPort to board 5 and tests the reply against 0x08. If that board reports 0x08 the answer is true, and if it reports 0x10 the answer is false.

Widening RelayStatus to a ulong is the first alternative that comes to mind. It only moves the limit to eight boards, and it changes the type of a public property on a class that implements IRelayComponent, which probably declares that property. Existing callers also compare the value as a uint. I leave the type and the meaning alone and add members that have no fixed width.

For the whole chain I choose a bool array with one entry per relay, indexed exactly as RelaySet numbers relays. A byte array per board would be closer to the wire, but it would make each caller repeat the division by eight and the mask. For callers who do think in boards, ReadBoard and WriteBoard move one board's byte with a single frame, and the array methods are built on those two.

Boards are numbered from 1 in ReadBoard and WriteBoard, because that is the address in the frame and the way the existing comments speak of board 1 and board 2. Relays stay numbered from 0. The mixture is slightly awkward, but a second, zero-based board number would be worse, since it would disagree with the addresses in the debug log. The doc comments state the range.

Both status accessors and RelaySet declare three out variables and then use at most the data byte. More members written that way would multiply the clutter, so SendToBoard wraps CMD_Send, checks the board number against m_boards.Length and returns the data byte. The frame is still written by CMD_Send, and its requirement of an inverted command byte in the reply still applies to every new member. An unknown board raises ArgumentOutOfRangeException before a frame goes out, instead of waiting for an answer that never comes.

The arithmetic that turns a relay number into a board and a mask sits inside RelaySet today. RelayGet needs the same calculation with the same range check, and two copies could drift apart, so it moves into LocateRelay. The condition, the exception type and the message text are carried over as they stand. Callers rely on relay 16 being rejected with ArgumentOutOfRangeException on a two-board chain, and that still happens before anything is sent.

RelayStatus has to keep its order on the wire as well as its value. The getter starts at the highest covered board and works down, so that board 1 lands in the lowest byte, and the new loop does the same by counting board down to 1. With board 2 reporting 0x12 and board 1 reporting 0x34, both forms build 0x12 first and end at 0x1234. The setter still goes upwards from board 1: writing 0x0201 sends 0x01 to board 1 and 0x02 to board 2.

The comment in the setter says that bits meant for a fifth or later board are dropped. A uint has no such bits, so the sentence describes something that cannot occur. What matters to a reader is that those boards are not written and keep their state, and I word it that way. The literal 4 and the literal 8 also become named constants, because the same two numbers now matter in several places and mean different things.

WriteRelays demands exactly RelayCount entries. Accepting a shorter array would leave open whether the missing relays are to be switched off or left alone, and with relays driving real loads I do not want to guess. The length is checked first, so a wrong array raises ArgumentException and no board changes. A caller who wants to alter only a few relays can read the array, change some entries and write it back, or keep using RelaySet.

Writing the chain is not atomic. Each board gets its own SetPort frame, and if one of them goes unanswered the boards before it have already switched. I do not attempt a rollback, because that means more frames on a line that has just failed. The setter of RelayStatus already behaves this way, and the doc comment on WriteRelays says so. Reading has a milder form of the same thing: the array is gathered board by board and is not a snapshot of a single instant.

An alternative for reading would be to remember what was last sent and answer from memory. It would save traffic, but it would be wrong once a board loses power or is switched by anything else, and the RelayStatus getter already asks the hardware each time. The new reads do the same, at a cost of one GetPort exchange per board for the array and one for a single relay.

A test should use a chain of five boards. It should set relay 35, see it through RelayGet and at index 35 of ReadRelays, and confirm that RelayStatus still covers only the first four boards. It should also write a full array, check the byte each board receives, and assert that an array of 39 entries and board numbers 0 and 6 are refused with nothing written to the port. The existing two-board sequence, which ends at 0x0600, should pass untouched and guards the rewritten accessors.

@@ -1,8 +1,9 @@
 /*
  * Drives one or more chained serial relay boards with four-byte frames of command, address, data
  * and an XOR checksum. Connecting sets the serial parameters, sends Setup to address 1 and stores
- * one data byte per answering board in m_boards. That count sizes RelayCount and limits
- * RelayStatus to four boards. Every command goes through CMD_Send, which writes the frame and
+ * one data byte per answering board in m_boards. That count sizes RelayCount. RelayStatus covers
+ * at most the first four boards; the board and chain members reach every board that answered.
+ * Every command goes through CMD_Send, which writes the frame and
  * requires a reply whose command byte is the sent one with all bits inverted. GetData does
  * nothing, so the class is used only through its relay members.
  */
@@ -23,6 +24,11 @@
     {
         private static readonly ILog Log =
             LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        private const int RelaysPerBoard = 8;
+
+        // Number of boards whose port bytes fit into the 32-bit RelayStatus.
+        private const int StatusBoards = 4;
 
         /// <summary>
         /// These values are the command bytes placed first in each frame; each reply carries the
@@ -100,6 +106,18 @@
             Log.Debug($"Sent {cmd},{adr},{data}. Response {rCmd},{rAdr},{rData}");
         }
 
+        /// <summary>
+        /// Sends a command to one board, numbered from 1, and returns the data byte of its reply.
+        /// </summary>
+        private byte SendToBoard(CMD cmd, int board, byte data)
+        {
+            if (board < 1 || board > m_boards.Length)
+                throw new ArgumentOutOfRangeException(nameof(board), $"Invalid BoardNo {board}");
+            byte _cmd, _adr, _data;
+            CMD_Send(cmd, (byte)board, data, out _cmd, out _adr, out _data);
+            return _data;
+        }
+
         private void ReadResponse(out byte rCmd, out byte rAdr, out byte rData)
         {
             // Polls up to 51 times with 20 ms pauses, about one second, before throwing; a
@@ -124,53 +142,113 @@
             throw new IOException("Did not receive Response");
         }
 
-        public int RelayCount => 8 * m_boards.Length;
-
-        /// <summary>
-        /// The relay card has no measurement; the reading stays empty.
-        /// </summary>
-        protected override void GetData(ISERIAL adapter, Response data) { }
-
-        public uint RelayStatus
-        {
-            get
-            {
-                // At most four boards fit into the 32-bit status. Reading starts at the highest
-                // board so that board 1 ends in the lowest byte: board 2 reporting 0x12 and board
-                // 1 reporting 0x34 give 0x1234.
-                var buffer = new byte[Math.Min(4, m_boards.Length)];
-                uint status = 0;
-                for (int i = buffer.Length - 1; i >= 0; i--)
-                {
-                    byte _cmd, _adr, _data;
-                    CMD_Send(CMD.GetPort, (byte)(i + 1), 0, out _cmd, out _adr, out _data);
-                    status = (status << 8) | _data;
-                }
-
-                return status;
-            }
-            set
-            {
-                // Board 1 gets the lowest byte, then value shifts right eight bits per board; bits
-                // meant for a fifth or later board are dropped.
-                for (int i = 0; i < Math.Min(4, m_boards.Length); i++)
-                {
-                    byte _cmd, _adr, _data;
-                    CMD_Send(CMD.SetPort, (byte)(i + 1), (byte)(value & 0x00FF), out _cmd, out _adr, out _data);
-                    value >>= 8;
-                }
-            }
-        }
-
-        public void RelaySet(int relay, bool status)
+        public int RelayCount => RelaysPerBoard * m_boards.Length;
+
+        private int LocateRelay(int relay, out byte mask)
         {
             // Relays are numbered from 0 across all boards: relay 10 goes to board address 1 +
             // 10/8 = 2 with mask 1 << 2 = 0x04.
             if (relay < 0 || relay >= RelayCount)
                 throw new ArgumentOutOfRangeException($"Invalid RelayNo {relay}");
-            byte _cmd, _adr, _data;
-            CMD_Send(status ? CMD.SetSingle : CMD.DelSingle, (byte)(1 + relay / 8), (byte)(1 << relay % 8), out _cmd,
-                out _adr, out _data);
+            mask = (byte)(1 << relay % RelaysPerBoard);
+            return 1 + relay / RelaysPerBoard;
+        }
+
+        /// <summary>
+        /// The relay card has no measurement; the reading stays empty.
+        /// </summary>
+        protected override void GetData(ISERIAL adapter, Response data) { }
+
+        /// <summary>
+        /// Reads the eight relays of one board; boards are numbered from 1 to NumberOfBoards.
+        /// </summary>
+        public byte ReadBoard(int board) => SendToBoard(CMD.GetPort, board, 0);
+
+        /// <summary>
+        /// Sets the eight relays of one board; boards are numbered from 1 to NumberOfBoards.
+        /// </summary>
+        public void WriteBoard(int board, byte status)
+        {
+            SendToBoard(CMD.SetPort, board, status);
+        }
+
+        /// <summary>
+        /// State of the first four boards. ReadRelays and WriteRelays cover longer chains.
+        /// </summary>
+        public uint RelayStatus
+        {
+            get
+            {
+                // At most four boards fit into the 32-bit status. Reading starts at the highest
+                // board so that board 1 ends in the lowest byte: board 2 reporting 0x12 and board
+                // 1 reporting 0x34 give 0x1234.
+                uint status = 0;
+                for (int board = Math.Min(StatusBoards, m_boards.Length); board >= 1; board--)
+                    status = (status << RelaysPerBoard) | ReadBoard(board);
+
+                return status;
+            }
+            set
+            {
+                // Board 1 gets the lowest byte, then value shifts right eight bits per board; a
+                // fifth or later board is not written and keeps its state.
+                for (int board = 1; board <= Math.Min(StatusBoards, m_boards.Length); board++)
+                {
+                    WriteBoard(board, (byte)(value & 0x00FF));
+                    value >>= RelaysPerBoard;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads all relays of the chain, indexed by the relay number that RelaySet takes.
+        /// </summary>
+        public bool[] ReadRelays()
+        {
+            var states = new bool[RelayCount];
+            for (int board = 1; board <= m_boards.Length; board++)
+            {
+                byte status = ReadBoard(board);
+                for (int bit = 0; bit < RelaysPerBoard; bit++)
+                    states[(board - 1) * RelaysPerBoard + bit] = (status & (1 << bit)) != 0;
+            }
+
+            return states;
+        }
+
+        /// <summary>
+        /// Sets all relays of the chain, board 1 first. If a board fails to answer, the boards
+        /// before it have already switched.
+        /// </summary>
+        public void WriteRelays(bool[] states)
+        {
+            if (states.Length != RelayCount)
+                throw new ArgumentException($"Expected {RelayCount} states, got {states.Length}", nameof(states));
+            for (int board = 1; board <= m_boards.Length; board++)
+            {
+                byte status = 0;
+                for (int bit = 0; bit < RelaysPerBoard; bit++)
+                {
+                    if (states[(board - 1) * RelaysPerBoard + bit])
+                        status |= (byte)(1 << bit);
+                }
+
+                WriteBoard(board, status);
+            }
+        }
+
+        public bool RelayGet(int relay)
+        {
+            byte mask;
+            int board = LocateRelay(relay, out mask);
+            return (ReadBoard(board) & mask) != 0;
+        }
+
+        public void RelaySet(int relay, bool status)
+        {
+            byte mask;
+            int board = LocateRelay(relay, out mask);
+            SendToBoard(status ? CMD.SetSingle : CMD.DelSingle, board, mask);
         }
     }
 }
